Editing a fractional configuration property can silently store a different number. Where a comma is the usual decimal separator, someone types 1,5 and the property is saved as 15 with no warning. Float and double values can also lose their last digits just by being shown in the text box, so an untouched row may save a changed value.

A comma in a float, double or decimal property should be refused with a message explaining how to write the number, even when it is meant as a thousands separator. Stored float and double values should appear with all the digits they need. String, character and integer properties should behave as they do now.

TextValueEditor shows every value as text and turns the text back into a number when Value is read. Both directions use the invariant culture, so the decimal separator is always a point. That is a sound choice for a configuration value, but both directions have a weak spot with fractional types. In each case the result is a plausible number that differs from the intended one.

The first weak spot is in the getter. It passes the text to Convert.ChangeType, which for double, float and decimal ends in a parse that allows group separators. In the invariant culture the group separator is the comma, and .NET does not check that the groups have three digits. With valueType double, the text "1,5" therefore gives 15 and "0,25" gives 25. No exception is raised, so a caller that is ready for a FormatException never gets one.

The second weak spot is in the setter, which uses Convert.ToString. On .NET Framework, which is probably the target here, that gives at most 15 significant digits for a double and 7 for a float. A stored double of 0.30000000000000004 appears as "0.3", and reading Value then gives 0.3, although nobody has touched the box. The extreme case is double.MaxValue: it appears as "1.79769313486232E+308", which is rounded up past the largest double, so reading it back throws an OverflowException. Newer runtimes already print enough digits, so this half makes no difference there.

For the comma I consider three ways out. Parsing with the current culture would accept "1,5" on a German machine, but the setter writes invariant text, so a displayed "1.5" would then be misread in turn. Replacing the comma with a point would turn "1,234", typed as a grouped number, into 1.234. The text alone does not say which meaning was intended, so refusing it is the only answer that never guesses.

Refusing has a cost that I accept deliberately: "1,234.5" gives 1234.5 today and will throw. The editor itself never writes group separators, so this affects only text that a person types, and the correction is to leave the comma out. I could get the same refusal by calling the typed Parse methods without NumberStyles.AllowThousands. That needs a branch for each type, and it yields only the generic message about an incorrect format. A direct check for the comma is shorter and lets the exception say what to write instead.

The exception is a FormatException, because that is what "abc" in an int property already produces, and the comment on the getter says that ConfigurationEditor.Save catches and reports it. The caller therefore needs no new handling. I keep the message free of the property name, since the code that reports the error probably knows which entry it is reading, although that is still worth checking.

The comma check must apply only to double, float and decimal. IsEditorForType also accepts char, because char is a primitive, and a comma is a perfectly good value for a char property, such as a delimiter. The integer types already reject a comma in their own parse, so they keep their present exception. Strings bypass the conversion entirely and still return the text of the box. An int such as the 4096 that a test assigns to maxLogSize takes the same conversion as before in both directions.

For display I use the "R" format on double and float. It prints the short form when that reads back as the same number and more digits only when they are needed, so 0.1 still appears as "0.1" rather than "0.10000000000000001", which "G17" would produce. "R" has a known flaw on 64-bit .NET Framework, where a few doubles still come back off in the last place, but it is never worse than the 15 digits used now. Decimal already prints all its digits, so it stays with Convert.ToString, as do the other types and null, which must still give an empty box.

With the new behaviour, "1,5" in a double property throws a FormatException that tells the user to write the decimal separator as a point, while "1.5" gives 1.5. A stored 0.30000000000000004 appears with all its digits and reads back as that same value, and double.MaxValue can be read back without an exception. The comments on the getter and the class need to describe this rule, and so does the file's opening comment, which tells callers when Value may throw.

Tests should assign a double, put "1,5" in the box and expect a FormatException, then repeat this for float and decimal. "1,234.5" should be refused as well, so that the rule on grouping is explicit. A char property should still return ',' for a comma. For display, 0.30000000000000004 and double.MaxValue should be assigned and read back unchanged, and 0.1 should appear as "0.1". Setting null after a number should still leave an empty box.

@@ -4,7 +4,8 @@
  * change events on as its own Changed event. The subclasses each supply a TextBox or CheckBox,
  * turn its state into a typed Value and back, and say through a static IsEditorForType which
  * property types they handle. The Value getters may throw on text that does not convert; callers
- * that read Value must be ready for that.
+ * that read Value must be ready for that. In a fractional number a comma counts as such text, since
+ * it may be meant either as the decimal separator or as a group separator.
  */
 using System;
 using System.Collections;
@@ -88,7 +89,10 @@
         }
     }
 
-    /// <summary>Strings and numbers (a password property is masked).</summary>
+    /// <summary>
+    /// Strings and numbers (a password property is masked). Numbers are shown and read in the
+    /// invariant culture, so the decimal separator is a point whatever the user's own settings.
+    /// </summary>
     [ToolboxItem(false)]
     public class TextValueEditor : SimpleValueEditor, IValueEditor
     {
@@ -110,6 +114,33 @@
             textBox.TextChanged += new EventHandler(OnChanged);
         }
 
+        /// <summary>
+        /// Converts the typed text to the given non-string type, refusing a comma in a fractional
+        /// number.
+        /// </summary>
+        private static object FromText(string text, Type type)
+        {
+            // Convert.ChangeType would skip the comma as a group separator wherever it stands
+            // before the decimal point, and so read "1,5" as 15. The integer types reject a comma
+            // themselves, and for char it is a valid value.
+            bool isFractional = type == typeof(double) || type == typeof(float) || type == typeof(decimal);
+            if (isFractional && text.IndexOf(',') >= 0)
+                throw new FormatException("A number cannot contain a comma. Write the decimal separator as a point, as in 1.5, and leave out thousands separators.");
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a stored value to the text shown for it; null gives an empty string.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            // The default format may round a double to 15 digits and a float to 7, which changes
+            // the value when the text is read back; "R" adds digits where they are needed.
+            if (value is double || value is float)
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         public static bool IsEditorForType(Type t)
         {
             // Accepts string, decimal (which is not primitive) and every primitive except bool,
@@ -120,17 +151,23 @@
 
         public object Value
         {
-            // For a non-string type the text is converted with the invariant culture; with
-            // valueType int, "12" gives 12 and "abc" throws FormatException, which
-            // ConfigurationEditor.Save catches and reports.
-            get { return valueType == typeof(string) ? textBox.Text : Convert.ChangeType(textBox.Text, valueType, CultureInfo.InvariantCulture); }
+            // For a non-string type the text is converted with the invariant culture. With
+            // valueType int, "12" gives 12 and "abc" throws FormatException; with valueType
+            // double, "1.5" gives 1.5 and "1,5" throws FormatException. ConfigurationEditor.Save
+            // catches that exception and reports it.
+            get
+            {
+                if (valueType == typeof(string))
+                    return textBox.Text;
+                return FromText(textBox.Text, valueType);
+            }
             set
             {
                 // A null value keeps the earlier type and shows an empty box, because
                 // Convert.ToString returns an empty string for null.
                 if (value != null)
                     valueType = value.GetType();
-                textBox.Text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                textBox.Text = ToText(value);
             }
         }
     }
